When a point-to-line calculation refers to a point or 3D line that the object service no longer holds, the editor's pick lists leave that object out. Once the user tries another pick, the list offers no way back to the stored one, and nothing says that the reference is stale. Keep the stored point and the stored line selectable in their own lists in that case, after the objects offered today, and let the view ask for each of the two whether it is missing. That answer has to stay right after saving. Lists whose stored object still exists must not change.

The editor loads the stored from and to objects and offers one list for each. FromItems yields GuidancePoint.None and then every object of the service that is an IGuidancePoint; ToItems does the same with Guidance3DLine. Neither looks at what the calculation itself stores. As long as the stored object is still in the service, that makes no difference, because the query returns it anyway.

The gap opens when an object has left the service while the calculation still refers to it. Say the service holds points P1 and P2 and line L1, and the calculation stores P3 and L1. FromItems gives None, P1, P2 today, so the stored P3 is not among the choices. A bound picker probably shows an empty selection for it, and a user who tries P1 cannot choose P3 again from the list. Nor does the editor offer anything a view could use to explain the blank.

I want the lists to end with the stored object when, and only when, the service has lost it. For the example, FromItems then gives None, P1, P2, P3, while ToItems still gives None, L1. If the calculation stores P1 instead, FromItems gives None, P1, P2 exactly as now. Putting the extra entry last leaves the order of everything offered today alone, and the placeholder keeps its first position.

The view also has to know that the entry is stale, so I add two read-only properties, IsFromItemMissing and IsToItemMissing. The lists use the same properties to decide on the extra entry, so at any given moment the mark and the list follow one rule. Showing a hint next to the picker is then a matter of binding in the view, which is separate work. I prefer this to putting a marker text into the list, because the entries are real guidance objects and SaveChanges casts the selection back to a point or a line; a wrapper entry would fail that cast and be passed on as null.

Two stored values must not count as missing. The first is the none placeholder: it is already the first entry, and the service probably does not hold it, so without an exception it would show up twice. The second is an object of the wrong kind, or null. SaveChanges turns a selection that is not of the cast type into null, so offering such an object would be offering something that cannot be saved. The type test in each property covers both null and the wrong kind, and the shared IsMissing helper handles the placeholder and the lookup in the service.

For the lookup I compare references with ==, because the question is whether this very object is still there, not whether a similar one is. That assumes the calculation holds the same instances as the service, which is probably so since picks come straight out of these lists, but it is worth checking. An alternative would be to collect the items in a shared method that takes the placeholder and the stored object as arguments. I leave the two iterators as they are, because their bodies run on enumeration; arguments would be read when the property is read, and a later enumeration of the same sequence could then work with an outdated stored object.

Saving changes the stored objects, so the two marks can change with it. If the user replaces P3 by P1 and saves, IsFromItemMissing goes from true to false. I raise change notifications for both properties after base.SaveChanges has run, so a bound hint follows. NotifyOfPropertyChange is Caliburn.Micro's method, and the base view model probably inherits it through Screen; that is the one dependency to confirm. I do not notify for the lists. A list already on display may keep P3 until it is read again, which is harmless: picking and saving P3 once more simply makes the mark true again. Refreshing a bound list in the middle of a save could disturb the selection for no real gain.

Callers are unaffected. The dialog is opened from the calculation itself and from the shared editor factory, and the text model creates one as well; all of them only use the constructor, whose signature stays the same. The cost is one more pass over the service's objects per enumeration, and only when the stored object is of the right kind and is not the placeholder.

A test should pin down the lists for a stored point that is present, absent, null and None, and check that the absent one appears exactly once and last. The same cases apply to the line. A further case should save a different pick over a missing point and expect the mark to turn false, with a change notification for it.

@@ -1,7 +1,8 @@
 /*
  * Editor for a calculation from a 3D point to a 3D line. It loads the stored from and to objects
- * and graphics settings and offers a point list and a 3D-line list for picking. The picks are
- * written back before the shared name, sharing and graphics handling runs.
+ * and graphics settings and offers a point list and a 3D-line list for picking. A stored object
+ * that the object service no longer holds stays in its list and is reported as missing. The picks
+ * are written back before the shared name, sharing and graphics handling runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The list starts with the none placeholder and then queries the object service again on
-        /// every enumeration, so it reflects the objects present at that moment.
+        /// every enumeration, so it reflects the objects present at that moment. A stored point that
+        /// the service no longer holds comes last, so that it can still be picked.
         /// </summary>
         public IEnumerable<IGuidanceObject> FromItems
         {
@@ -42,6 +44,10 @@
                 foreach (var item in IoC.Get<IGuidanceObjectService>().AllItems.Where(i => i is IGuidancePoint))
                 {
                     yield return item;
+                }
+                if (IsFromItemMissing)
+                {
+                    yield return Point3DToLine3DGuidance.FromItem;
                 }
             }
         }
@@ -55,7 +61,43 @@
                 {
                     yield return item;
                 }
+                if (IsToItemMissing)
+                {
+                    yield return Point3DToLine3DGuidance.ToItem;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the stored from point is no longer held by the object service. The none
+        /// placeholder and a stored object that is not a point do not count as missing.
+        /// </summary>
+        public bool IsFromItemMissing
+        {
+            get
+            {
+                return Point3DToLine3DGuidance.FromItem is IGuidancePoint
+                    && IsMissing(Point3DToLine3DGuidance.FromItem, ElleVo.Guidance.Models.GuidancePoint.None);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored to line is no longer held by the object service. The none
+        /// placeholder and a stored object that is not a 3D line do not count as missing.
+        /// </summary>
+        public bool IsToItemMissing
+        {
+            get
+            {
+                return Point3DToLine3DGuidance.ToItem is ElleVo.Guidance.Models.Guidance3DLine
+                    && IsMissing(Point3DToLine3DGuidance.ToItem, ElleVo.Guidance.Models.Guidance3DLine.None);
+            }
+        }
+
+        private static bool IsMissing(IGuidanceObject storedItem, IGuidanceObject none)
+        {
+            // The placeholder is always the first list entry, whether the service holds it or not.
+            return storedItem != none && !IoC.Get<IGuidanceObjectService>().AllItems.Any(i => i == storedItem);
         }
 
         /// <summary>
@@ -72,6 +114,9 @@
             Point3DToLine3DGuidance.SetTrackFromItem(SelectedFromItem as IGuidancePoint);
             Point3DToLine3DGuidance.SetTrackToItem(SelectedToItem as ElleVo.Guidance.Models.Guidance3DLine);
             base.SaveChanges();
+            // The picks are the stored objects now, so either one may have stopped being missing.
+            NotifyOfPropertyChange(() => IsFromItemMissing);
+            NotifyOfPropertyChange(() => IsToItemMissing);
         }
 
         public override void RevertChanges()
